The class fees screen leaves no trace of what it does. When the grid comes up empty, nothing says whether there was no current school year or the year simply has no class fees. If reading the database fails during the deferred first load or after a dialog closes, the error carries nothing about which load failed. A derogation refused for lack of a selection is also not recorded. Each load should leave a diagnostic record of what triggered it, which year it used, how many rows it got and how long it took. Dialog openings and refused derogations should be recorded too. What the user sees must not change.

Today every load of the grid goes through `LoadDgvFeeAssociations`. It starts from an empty `List<FeeAssociation>` and asks `DbManager.GetCurrentSchoolYear()` for the year. When a year comes back, it rewrites `lSchoolYear` and fetches that year's fees. Either way it binds the list to `dgvFeeAssociations`. Four paths lead there: the `BeginInvoke` posted from `fFeeAssociation_Load`, the Actualiser button, and the two dialogs opened through `HelperUtility.OFH.OpenShowDialogForm`, which receive the method as their reload callback. None of these paths writes anything anywhere.

That silence hurts in two concrete cases. The first is the empty grid. With no current school year, the grid is cleared but the label keeps its previous text, "Année scolaire : -" on first load or an older year after a refresh. A grid that is empty because the year has no class fees looks almost the same. Nobody can tell the two apart afterwards.

The second case is failure. The first load runs inside a `BeginInvoke` callback after the Load handler has returned. An exception thrown by `DbManager` there surfaces through the message loop with nothing saying which trigger started it. The same holds for the reloads run as dialog callbacks.

I want diagnostics and not a behaviour change. So I trace through `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. The file uses no logging library of its own, so I do not reach for one. Trace output goes to whatever listeners the application configures and to the debugger by default. It costs nothing visible to the user. I add one small private helper, `WriteTrace`. It prefixes a timestamp and writes under a fixed category constant, so every line from this screen can be filtered together.

The useful context is the trigger, so `LoadDgvFeeAssociations` now takes a `trigger` string. The method is private and nothing outside the form calls it. The deferred first load passes "initial load", the Actualiser button passes "Actualiser", and each dialog callback names its dialog.

Because the method now takes a parameter, the two `OpenShowDialogForm` calls hand over parameterless lambdas such as `() => LoadDgvFeeAssociations("after afFeeAssociation")`. The method group is no longer passed. A lambda converts to any parameterless void delegate, so whatever delegate type `OFH` declares for its callback should still accept it.

I considered adding a parameterless overload to keep the method-group argument. But overload resolution against an unknown delegate type is less predictable than a lambda, and the overload would hide the trigger anyway. The comment in `btnAdd_Click` says the method itself is handed over, so I reword it to describe the reload callback and its traced trigger. The form's header comment still holds as written.

Inside the load, a `Stopwatch` is started first and the whole body sits in a try/catch. The catch writes the trigger, the elapsed milliseconds and the exception text, then uses a bare `throw;`. The exception, its stack and the way it propagates stay exactly as they are today. I do not swallow it or turn it into a message box, because that would change what callers and the user experience.

The branch without a year gets an explicit `else` that records that no current year was found and that the label was left as it was. The branch with a year records the year, using the same `ToString` the label already relies on, plus its `id`. After binding, one line reports the row count and elapsed time. I guard that count against a null list from `GetFeesAssociations`, so the diagnostic itself can never throw where the original code would not have.

The button handlers get small additions. `btnAdd_Click` records that it opens `afFeeAssociation`. `btnDerogation_Click` records the `code` of the selected fee association before opening `ufFeePaymentDerogation`; `code` is the property the first column already binds to. When no row is selected, it records the refusal with the current row count, then shows the same "Veuillez choisir un frais de classe." message as before. The Load handler records that the first load is deferred, which separates "the form loaded but the callback never ran" from "the load ran and failed".

Two examples. First, the form opens with no current school year. Today the grid is empty, the label reads "Année scolaire : -", and nothing is written. Afterwards the screen looks identical, but the trace holds the deferral line, "Loading fee associations (initial load).", the no-year line, and "Loaded 0 row(s) (initial load) in N ms." Second, the user presses Actualiser while a year exists and has three fees. The grid shows three rows as today. The trace reads "Loading fee associations (Actualiser).", then the year with its id, then "Loaded 3 row(s) (Actualiser) in N ms."

A test should pin down that behaviour is unchanged. With the form shown as the existing test does, the grid content and label must match today's for both the year and no-year cases. A trace listener attached during the test should receive the trigger, the year or no-year line and the count. A test that makes `DbManager` throw, if the test harness allows it, should see the same exception type surface and a failure line carrying the trigger. Pressing Dérogation on an empty grid must still show the message and now also leave the refusal line.

@@ -10,6 +10,7 @@
 using Solrerex.SchoolFeesPerception.View.Update;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,42 +35,74 @@
         private Button btnDerogation;
         private Button btnRefresh;
 
+        private const string TraceCategory = "fFeeAssociation";
+
         public fFeeAssociation()
         {
             InitializeComponent();
             dgvFeeAssociations.AutoGenerateColumns = false;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this form's category, so the
+        /// loads and dialog openings of this screen can be followed in the application trace.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, TraceCategory);
+        }
+
         private void fFeeAssociation_Load(object sender, EventArgs e)
         {
+            WriteTrace("Load: first load of the grid deferred past the Load handler.");
             // BeginInvoke runs the first load after the Load handler returns.
             BeginInvoke(new MethodInvoker(() =>
             {
-                LoadDgvFeeAssociations();
+                LoadDgvFeeAssociations("initial load");
             }));
         }
 
         /// <summary>
         /// Starts from an empty list, so the grid is cleared when there is no current school year;
-        /// the year label is only rewritten when a year is found.
+        /// the year label is only rewritten when a year is found. Each load is traced with what
+        /// triggered it, the year used, the row count and the time taken; a failure is traced with
+        /// the same context and rethrown unchanged.
         /// </summary>
-        private void LoadDgvFeeAssociations()
-        {
-            var feeAssociations = new List<FeeAssociation>();
-            var schoolYear = DbManager.GetCurrentSchoolYear();
-            if (schoolYear != null)
-            {
-                lSchoolYear.Text = "Année scolaire : " + schoolYear;
-                feeAssociations = DbManager.GetFeesAssociations(schoolYearId: schoolYear.id);
+        private void LoadDgvFeeAssociations(string trigger)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            WriteTrace("Loading fee associations (" + trigger + ").");
+            try
+            {
+                var feeAssociations = new List<FeeAssociation>();
+                var schoolYear = DbManager.GetCurrentSchoolYear();
+                if (schoolYear != null)
+                {
+                    lSchoolYear.Text = "Année scolaire : " + schoolYear;
+                    feeAssociations = DbManager.GetFeesAssociations(schoolYearId: schoolYear.id);
+                    WriteTrace("Current school year " + schoolYear + " (id " + schoolYear.id + ").");
+                }
+                else
+                {
+                    WriteTrace("No current school year found; the grid is cleared and the year label is left as it was.");
+                }
+                dgvFeeAssociations.DataSource = feeAssociations;
+                var rowCount = feeAssociations == null ? "a null list" : feeAssociations.Count + " row(s)";
+                WriteTrace("Loaded " + rowCount + " (" + trigger + ") in " + stopwatch.ElapsedMilliseconds + " ms.");
             }
-            dgvFeeAssociations.DataSource = feeAssociations;
+            catch (Exception ex)
+            {
+                WriteTrace("Loading fee associations (" + trigger + ") failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // LoadDgvFeeAssociations is handed over as the callback, the same method Actualiser
-            // calls.
-            HelperUtility.OFH.OpenShowDialogForm(this, LoadDgvFeeAssociations, () => new afFeeAssociation());
+            // The grid reload is handed over as the callback, the same load Actualiser runs, with
+            // the dialog named as its trigger in the trace.
+            WriteTrace("Opening afFeeAssociation.");
+            HelperUtility.OFH.OpenShowDialogForm(this, () => LoadDgvFeeAssociations("after afFeeAssociation"), () => new afFeeAssociation());
         }
 
         private void btnDerogation_Click(object sender, EventArgs e)
@@ -78,15 +111,17 @@
             // shown instead.
             if (dgvFeeAssociations.SelectedRows.Count > 0 && dgvFeeAssociations.SelectedRows[0].DataBoundItem is FeeAssociation feeAssociation)
             {
-                HelperUtility.OFH.OpenShowDialogForm(this, LoadDgvFeeAssociations, () => new ufFeePaymentDerogation(feeAssociation));
+                WriteTrace("Opening ufFeePaymentDerogation for fee association " + feeAssociation.code + ".");
+                HelperUtility.OFH.OpenShowDialogForm(this, () => LoadDgvFeeAssociations("after ufFeePaymentDerogation"), () => new ufFeePaymentDerogation(feeAssociation));
                 return;
             }
+            WriteTrace("Derogation refused: no fee association selected (" + dgvFeeAssociations.Rows.Count + " row(s) in the grid).");
             Helper.MsgBox("Veuillez choisir un frais de classe.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            LoadDgvFeeAssociations();
+            LoadDgvFeeAssociations("Actualiser");
         }
 
         /// <summary>
